When the example host cannot do its job, it says too little about why. If the ComponentPackage library is missing, or one of its dependencies is, the run ends in a raw unhandled exception. A wrong argument count, an unknown hook class and a malformed data item all print the same usage text with no reason given. A link or data item that is not a valid XML name gets through the argument check. The request then runs most of its hooks and crashes at the screen XML step.

Each of these failures should print a clear one-line reason and exit with a defined code before any hook runs.

Main starts by calling Assembly.Load("ComponentPackage") and then library.GetTypes(), and neither call is guarded. A missing assembly throws FileNotFoundException. A damaged or wrong-platform file throws BadImageFormatException or FileLoadException. A hook type that needs an assembly that is not present makes GetTypes throw ReflectionTypeLoadException. That last case is the worst, because its outer message names no assembly at all; the useful text is in LoaderExceptions. Each of these lands in the console as an unhandled exception with a stack trace. The exit code is whatever the runtime uses for a crash.

I want to catch exactly those exception types around the load and the type scan, print one line to standard error and return 1. For ReflectionTypeLoadException I join the distinct non-null loader messages, since those carry the missing dependency's name. I do not catch Exception broadly, because anything else would be a genuine bug worth a stack trace. Code 2 stays reserved for usage errors and 1 is new for "the library itself is unusable", so the doc comment on Main changes to list both. Library and names become plain declarations assigned inside the try. Every catch returns, so both are definitely assigned afterwards.

The usage check is a single condition covering three different mistakes, and the user has to guess which one was made. I replace it with a chained conditional that yields the first failing reason, or null when all checks pass. The possible reasons are "expected 4 arguments, got N", an unknown hook class quoted as typed, or a malformed data item quoted with the expected shape. On failure the reason goes to standard error first, followed by the existing usage line and list of hook classes. The order of the checks matches the old condition, so args[3] is still only read when there are four arguments. The comment on the Match line stays true.

The fourth check is the XML one. Run builds a screen node with doc.CreateElement(sLinkID) and link.SetAttribute(sDataItemName, sValue), and the existing comment there says these throw XmlException for names that are not valid XML. The regex only excludes colons from the link and '=' from the item. So "my hdr:qty=3" passes today and the screen echo is printed. Then every stage from Constructor_Start to PerformTask runs and reports, and only then does CreateElement("my hdr") throw, out of Run and out of Main. The session messages are never printed.

Pre-checking with XmlConvert.VerifyName is one option. But that follows slightly different rules from what CreateElement and SetAttribute do with prefixed names, and a mismatch would either reject input Run accepts or miss input Run rejects. The reliable test is to perform the same two calls on a throwaway XmlDocument and catch XmlException. A small helper does that and returns either null or a message naming the link and item plus the exception's text. The chained conditional calls it only after the other three checks pass, so the regex groups exist when it runs.

With that check in place, the comment above CreateElement in Run becomes misleading, because nothing can throw there any more for this reason. I reword it to say that Main has already refused such names, and keep the "hdr", "qty", "3" example output.

Some examples. With arguments "Foo btnSave click hdr:qty=3", where Foo is not a hook class, the host today prints the usage and the class list and returns 2. Afterwards it first prints 'unknown hook class "Foo"', then the same two lines, and still returns 2. With a valid class and "my hdr:qty=3", today every hook up to PerformTask runs and the process then dies on an XmlException. Afterwards nothing runs, the reason line names "my hdr:qty" with the XML error text, and the exit code is 2. With "hdr:qty=3" nothing changes: the helper's calls succeed and it returns null. A caller would notice the new reason lines on standard error, exit code 1 for an unloadable library, and exit code 2 in place of a mid-run crash for bad XML names.

A test should pin down that each of the four usage failures prints its own reason and returns 2 without printing the echo line. It should check that a valid item still produces the same report as before. Where an environment without ComponentPackage can be arranged, it should also check that Main returns 1 with a "cannot load ComponentPackage" line rather than throwing.

@@ -45,28 +45,51 @@
         private static readonly object NoResult = new object();
 
         /// <summary>
-        /// Returns 2 on a usage error and 0 once Run has finished, even when a hook stopped the
-        /// request early.
+        /// Returns 1 when the hook library cannot be loaded or read, 2 on a usage error and 0 once
+        /// Run has finished, even when a hook stopped the request early.
         /// </summary>
         private static int Main(string[] args)
         {
-            // Loads the hook library by its simple name; the load throws if no such assembly can
-            // be found.
-            Assembly library = Assembly.Load("ComponentPackage");
-            // Valid hook classes are the types that implement all three interfaces; only their
-            // short names are kept, and these are compared with the first argument.
-            string[] names = library.GetTypes()
-                .Where(t => typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t) && typeof(IIlboCallOut).IsAssignableFrom(t))
-                .Select(t => t.Name).ToArray();
+            Assembly library;
+            string[] names;
+            try
+            {
+                // Loads the hook library by its simple name; the load throws if no such assembly
+                // can be found or the file found is not a loadable assembly.
+                library = Assembly.Load("ComponentPackage");
+                // Valid hook classes are the types that implement all three interfaces; only their
+                // short names are kept, and these are compared with the first argument.
+                names = library.GetTypes()
+                    .Where(t => typeof(IILBO).IsAssignableFrom(t) && typeof(IContext).IsAssignableFrom(t) && typeof(IIlboCallOut).IsAssignableFrom(t))
+                    .Select(t => t.Name).ToArray();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails this way when a type needs an assembly that is missing; the
+                // loader exceptions name it, the outer message does not.
+                Console.Error.WriteLine("cannot read the hook classes of ComponentPackage: " + string.Join("; ", ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct()));
+                return 1;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                Console.Error.WriteLine("cannot load ComponentPackage: " + ex.Message);
+                return 1;
+            }
             // With four arguments, the fourth must be link:item=value. The link stops at the first
             // colon, the item at the first '=', and the value is the rest and may be empty:
             // "hdr:qty=3" gives "hdr", "qty", "3", and "a:b:c=x=y" gives "a", "b:c", "x=y". With
             // any other count, matching "" fails, so args[3] is never read.
             Match item = Regex.Match(args.Length == 4 ? args[3] : "", "^([^:]+):([^=]+)=(.*)$");
-            // A wrong argument count, an unknown class or a malformed item all lead to the same
-            // usage text and list of valid names.
-            if (args.Length != 4 || !names.Contains(args[0]) || !item.Success)
-            {
+            // A wrong argument count, an unknown class, a malformed item or a link or item that
+            // cannot name the screen XML node each print their own reason first, then the same
+            // usage text and list of valid names. Only the first failing check is reported.
+            string sProblem = args.Length != 4 ? "expected 4 arguments, got " + args.Length
+                : !names.Contains(args[0]) ? "unknown hook class \"" + args[0] + "\""
+                : !item.Success ? "malformed data item \"" + args[3] + "\": expected <link>:<data item>=<value>"
+                : XmlNameProblem(item.Groups[1].Value, item.Groups[2].Value, item.Groups[3].Value);
+            if (sProblem != null)
+            {
+                Console.Error.WriteLine(sProblem);
                 Console.Error.WriteLine("usage: dotnet run --project example -- <hook class> <control ID> <event name> <link>:<data item>=<value>");
                 Console.Error.WriteLine("hook classes: " + string.Join(", ", names));
                 return 2;
@@ -173,8 +196,9 @@
 
             // A small screen XML node built from the data item.
             XmlDocument doc = new XmlDocument();
-            // CreateElement and SetAttribute throw XmlException when the link or item is not a
-            // valid XML name; "hdr", "qty" and "3" give <screen><hdr qty="3" /></screen>.
+            // Main has already refused a link or item that is not a valid XML name, so
+            // CreateElement and SetAttribute do not throw here; "hdr", "qty" and "3" give
+            // <screen><hdr qty="3" /></screen>.
             XmlElement link = doc.CreateElement(sLinkID);
             link.SetAttribute(sDataItemName, sValue);
             doc.AppendChild(doc.CreateElement("screen")).AppendChild(link);
@@ -201,6 +225,23 @@
         }
 
         /// <summary>
+        /// Builds the same element Run builds for GetScreenData, so a link or data item that is
+        /// not a valid XML name is refused before any hook runs; returns null when both are fine.
+        /// </summary>
+        private static string XmlNameProblem(string sLinkID, string sDataItemName, string sValue)
+        {
+            try
+            {
+                new XmlDocument().CreateElement(sLinkID).SetAttribute(sDataItemName, sValue);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return "\"" + sLinkID + ":" + sDataItemName + "\" cannot name the screen XML node: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Records both the table reference and its text; Report calls it after every line, so
         /// changes are never counted twice.
         /// </summary>
